A screen object can only be created empty and given its identifier afterwards, and it offers no help once several screens belong to one control-data request. A caller holding a list of identifiers has to write the loop, weed out repeats and search the list itself, choosing its own rule for when two identifiers match. We want to create a screen with its identifier in one step, get one screen per distinct identifier from a list in first-seen order, and find a screen by identifier. Matching must follow the existing equality rule, whose results stay unchanged.

Today the only constructor is the parameterless one, and its body is empty. The field comment says what follows from that: m_ID starts null and stays null until ID is set. Every screen therefore takes at least two steps to become useful, and anything that handles more than one of them is left to whoever writes the calling code.

That matters because a control-data request probably often concerns several screens at once. Someone with an array of identifiers has to loop over it, create an object, assign ID, and decide what to do when the same identifier turns up twice. Someone with a list of screens who wants a particular one has to loop again. None of this is hard, but each loop has to choose a comparison, and that is where separate pieces of code can drift apart.

The comparison rule already exists, but it sits inside Equals(Screen). One branch returns false when exactly one identifier is null, a second returns false when both are strings that differ, and whatever is left returns true. To use that rule for a plain string, a caller has to wrap the string in a throwaway Screen first. So the cause is twofold: there is no operation on a list, and the rule such an operation needs is not reachable by identifier.

I start by giving the rule a home of its own, a private MatchesID that takes a string and returns string.Equals(m_ID, id). The static two-string overload treats two nulls as equal, treats null against any string as different, and otherwise compares ordinally. Those are the three outcomes the present branches spell out by hand, so Equals(Screen) can keep its null check on the argument and hand the rest over in a single return.

Checking that with values: with m_ID null and obj.ID equal to "S1", the present first condition is true and the result is false; string.Equals(null, "S1") is false as well. With "S1" against "s1", the first condition fails, the second holds because the strings differ in case, and the result is false; the new call also gives false. With null on both sides neither condition holds and the present code reaches return true, which is what string.Equals(null, null) returns.

On top of that rule I put two static methods. Find walks a sequence of screens and returns the first one whose identifier matches, or null when there is none. FromIDs takes an array of identifiers and builds the screens, asking Find whether an identifier is already present before adding it. Because the second is written in terms of the first, and the first in terms of MatchesID, removing repeats cannot disagree with lookup, and neither can disagree with Equals(Screen).

For the array "S1", "s1", "S1", null, null, a caller following the present shape of the class with a plain loop ends up with five screens, two of them repeats. FromIDs gives three: "S1", "s1" and one with a null identifier, in that order. Keeping "s1" beside "S1" may look odd, but folding case here would contradict the equality the class already defines. The same goes for the null entry: two nulls count as equal, so they collapse into one, and I do not silently drop it, since deciding that a missing identifier is invalid is a separate policy that nobody asks for here.

I consider a hash-based set for spotting repeats. It would be faster on long input, but it brings a second comparison alongside MatchesID, and a dictionary would also reject the null key that this class accepts. The search through the screens collected so far is quadratic: a hundred distinct identifiers cost 4950 comparisons, which is nothing for a request someone assembles. If lists ever run to many thousands of screens this choice deserves another look, but I expect them to stay short.

Find accepts a non-generic IEnumerable, so a Screen array, a generic list and an ArrayList all work without conversion. The price is that an element of some other type fails with an InvalidCastException during the loop, which I think is right, because such a list is a programming mistake. A null element is passed over, since it names no screen and has no identifier to compare. For FromIDs I take string[] and not a loose sequence, because a single string is itself enumerable as characters and would be accepted by mistake.

A null list is different from an empty one. Both methods throw ArgumentNullException for the missing list, while an empty one gives an empty array from FromIDs and null from Find. One subtlety is worth knowing: calling Find with a null identifier is legitimate and returns the first screen whose identifier is null, so a null result means no match and never that the argument was refused.

The new constructor taking an identifier exists so that FromIDs can create a finished screen in one expression, and callers can do the same. The parameterless one has to stay public and unchanged, both for existing code and because XML serialization, if the type goes through it, depends on it. Everything I add is a constructor, a method or a private helper, so there is no new public property or field that could appear as an extra element in serialized output. The comment on m_ID speaks of the constructor as if there were only one, so it needs to say which one leaves the field null, and the header comment should mention the two list operations.

Tests should first pin Equals(Screen) across null and null, null and "S1", "S1" and "s1", two equal strings, and a null argument, since that body is being restated. Then they should cover FromIDs with the five-entry array above, checking length, order and the single null, plus an empty array. For Find, the useful cases are a hit on the first of two screens sharing an identifier, a miss, a list with a null element ahead of the match, and a null list for each method.

@@ -1,7 +1,9 @@
 /*
  * Carries one screen identifier string for the control-data request types. Clone copies the
  * identifier into a new instance, and Equals compares two instances by that identifier alone. Two
- * null identifiers count as equal, while a null against any string does not.
+ * null identifiers count as equal, while a null against any string does not. FromIDs builds one
+ * screen for each distinct identifier in an array, and Find picks a screen out of a list by its
+ * identifier. Both match identifiers by the same rule as Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
     public class Screen
     {
         /// <summary>
-        /// Starts null because the constructor assigns nothing, and stays null until ID is set.
+        /// Starts null after the parameterless constructor, which assigns nothing, and stays null
+        /// until ID is set. The constructor that takes an identifier fills it at once.
         /// </summary>
         private string m_ID;
         //======================================================================
@@ -43,6 +46,12 @@
         {
         }
         //----------------------------------------------------------------------
+        public Screen(string id)
+        {
+            // As with the ID property, null or empty is stored unchanged.
+            m_ID = id;
+        }
+        //----------------------------------------------------------------------
         public Screen Clone()
         {
             // The new instance shares the same immutable string, so reassigning ID on either copy
@@ -53,6 +62,53 @@
 
             return o;
 
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Builds one screen for each distinct identifier, in the order of first occurrence.
+        /// </summary>
+        public static Screen[] FromIDs(string[] ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            ArrayList screens = new ArrayList();
+
+            foreach (string id in ids)
+            {
+                // A repeated identifier is passed over. Null counts as an identifier here, so
+                // several nulls give a single screen.
+                if (Find(screens, id) == null)
+                {
+                    screens.Add(new Screen(id));
+                }
+            }
+
+            return (Screen[])screens.ToArray(typeof(Screen));
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first screen with the given identifier, or null when there is none.
+        /// </summary>
+        public static Screen Find(IEnumerable screens, string id)
+        {
+            if (screens == null)
+            {
+                throw new ArgumentNullException("screens");
+            }
+
+            foreach (Screen screen in screens)
+            {
+                // A null element names no screen and never matches, not even a null id.
+                if (screen != null && screen.MatchesID(id))
+                {
+                    return screen;
+                }
+            }
+
+            return null;
         }
         //----------------------------------------------------------------------
         public bool Equals(Screen obj)
@@ -68,21 +124,7 @@
                 //==========
 
                 //  m_ID
-                if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
-                {
-                    // Exactly one side null, such as null against "S1", is a mismatch.
-                    return false;
-                }
-                else if ((m_ID != null && obj.ID != null && !(obj.ID.Equals(m_ID))))
-                {
-                    // string.Equals is ordinal and case-sensitive here, so "S1" and "s1" are
-                    // different.
-                    return false;
-                }
-
-
-                // Both identifiers are null, or both hold the same characters.
-                return true; // 一致
+                return MatchesID(obj.ID);
             }
             // A null argument returns false. This overload is picked only when the argument's
             // compile-time type is Screen.
@@ -106,6 +148,12 @@
         //	private
         //
         //======================================================================
+        private bool MatchesID(string id)
+        {
+            // string.Equals is ordinal and case-sensitive, so "S1" and "s1" are different. Two
+            // nulls match, while null against "S1" is a mismatch.
+            return string.Equals(m_ID, id);
+        }
 
         //======================================================================
         //	Element Accessor Methods
